When a policy snapshot is indexed, rules that do not qualify are left out, and all that remains is one total. A policy author whose grant has no effect cannot tell whether the rule was disabled, belonged to another tenant or version, named an unknown field class or had a bad path. Rules that are kept can also lose an allow, a class member or a delete/restore setting without any trace. The index should say which rules were affected and why, in rule order. Authorization results and the existing indexed and ignored totals must stay the same.

The build walks the snapshot's rules and puts each one into the per-entity, per-role tables or leaves it out. Every way of leaving a rule out ends in the same ignored++, so a disabled rule, a rule for another tenant and a rule with an unparsable path become indistinguishable once the loop moves on. The constructor receives two integers, and IgnoredRules is the only thing that survives of those decisions.

The first filter hides the most. IsApplicableToSnapshot makes checks on null, Enabled, PolicyVersion, TenantId, PolicyScope and the entity and role keys, and then collapses them all into false. The code knows the answer at the moment it returns and throws it away. An ignored total of 3 therefore gives somebody debugging a missing grant nothing to act on.

There is a second, quieter group: rules that count as indexed but lose something. MergeField returns early when a value is an allow and the path is not spelled canonically. The member loop skips a class member that does not parse or is the root. AddField merges only Read, Create and Update, so CanDelete or CanRestore on a field rule goes nowhere. None of these moves IgnoredRules, so even the total gives no hint.

I want the index to keep a list of findings, each with the rule, its position in the snapshot's order, a reason, and the path as written when a single path is concerned. I include the position because a null rule has no object to point at, and because two rules may be alike in content. Holding the rule reference should cost little, since the rules presumably stay alive through the snapshot anyway.

A dictionary of counts per reason would be smaller, but it only turns "3 ignored" into "2 disabled, 1 unknown class" and still does not say which rules. Counts can be derived from a list, while the reverse is impossible. Throwing on a bad rule is no option either: the comments describe leaving such rules out as deliberate fail-closed behaviour, and one bad rule must not take the whole snapshot down.

I also do not want to recompute the reasons in a separate validator. That would repeat each condition of the build in a second place, and the two would drift apart. Recording the reason in the same branch that takes the decision keeps the explanation and the behaviour together. So the applicability check changes from a bool to a nullable reason, with null meaning the rule applies, and keeps its checks in their present order. A rule that fails several checks reports the first one, which is enough to start fixing it.

Inside Build, three small local functions carry the bookkeeping. Ignore raises the ignored total and records a finding for the whole rule in one step, so the two cannot disagree. Note records a partial loss and leaves the totals alone. CountField raises the indexed total for a field rule and notes any delete or restore setting. A flag on the finding separates the two kinds, so the number of findings with RuleIgnored set always equals IgnoredRules.

For the dropped allow, MergeField has to tell its caller what happened, so it returns false only in that branch, and AddField combines the three answers. The operator matters here. With &&, a dropped Read allow would stop Create and Update from being merged, and a deny on Update would vanish. I use the non-short-circuit & so all three merges always run, and I leave a comment there because the difference is easy to tidy away by mistake.

Take a snapshot at version 7 whose first rule is enabled but carries PolicyVersion 6. Today IsApplicableToSnapshot returns false, ignored becomes 1 and that is all anyone can learn. With the new lines ignored still becomes 1, and Findings holds one entry with Position 0, Issue OtherVersion, RuleIgnored true and a null Path.

Now take a field-class rule with CanRead true and CanUpdate false, over two members: "Name", which is canonical, and a second spelling that parses to a different normalized string. Today "Name" gets 1 for Read and 2 for Update, the second node gets only the 2 for Update, and indexed goes up by one with no sign that the second Read allow is gone. Afterwards the bytes and the total are the same, and there is one NonCanonicalAllow finding whose Path is the second member exactly as written, with RuleIgnored false.

A class in which no member is usable produces both kinds. Each bad member yields an InvalidClassMember finding, and then the rule itself yields NoUsableClassMember and counts once as ignored. I think that is right, because the rule-level reason says what happened and the member entries say what to correct. The delete/restore note, on the other hand, is given only for field rules that are indexed; on a rule that is ignored anyway it would be noise.

I draw the line at things that are actually left out. A rule whose permissions are all null loses nothing, because it asks for nothing, so it gets no finding. A field class skipped for its own version or tenant shows up only indirectly, as UnknownFieldClass on the rule that names it. Reporting on classes themselves would be a separate subject with a different shape of finding.

The evaluator obtains the index through PolicyIndex.For and then uses RulesFor, Field and the True and False bits, and none of those changes its signature or its values. Since the list is filled in Build and the index is cached per snapshot, nothing is added to the cost of a lookup. The list is local to one build and handed over as a read-only wrapper, so a shared index cannot be altered through it.

A test should cover each reason with one rule, checking Issue, Position and RuleIgnored, and assert that IgnoredRules equals the count of findings with that flag. The most valuable single case is a non-canonical path with CanRead true and CanUpdate false: Read must stay 0, Update must be 2, and exactly one finding must appear. That pins both the report and the fact that the later merges still run. A snapshot of clean rules should give an empty list.

@@ -35,6 +35,52 @@
         internal const byte True = 1;
         internal const byte False = 2;
 
+        /// <summary>Why a rule, or one part of a rule, has no effect in the index.</summary>
+        internal enum RuleIssue
+        {
+            // The whole rule is left out.
+            MissingRule,
+            Disabled,
+            OtherVersion,
+            OtherTenant,
+            OtherPolicyScope,
+            MissingEntityOrRole,
+            EntityRuleNamesField,
+            PathAndClassTogether,
+            UnknownFieldClass,
+            NoUsableClassMember,
+            InvalidFieldPath,
+            UnknownLayer,
+
+            // The rule is indexed, but one part of it is dropped.
+            InvalidClassMember,
+            NonCanonicalAllow,
+            UnusedFieldPermission
+        }
+
+        /// <summary>One rule, or one part of a rule, that the build left out.</summary>
+        internal sealed class RuleFinding
+        {
+            internal RuleFinding(int position, PolicyRule? rule, RuleIssue issue, string? path, bool ruleIgnored)
+            {
+                Position = position;
+                Rule = rule;
+                Issue = issue;
+                Path = path;
+                RuleIgnored = ruleIgnored;
+            }
+
+            /// <summary>Zero-based place of the rule in the snapshot's rule order.</summary>
+            internal int Position { get; }
+            /// <summary>Null only for <see cref="RuleIssue.MissingRule"/>.</summary>
+            internal PolicyRule? Rule { get; }
+            internal RuleIssue Issue { get; }
+            /// <summary>The single path concerned, as written; null when the finding is about the rule.</summary>
+            internal string? Path { get; }
+            /// <summary>True when the whole rule was left out, false when only a part of it was.</summary>
+            internal bool RuleIgnored { get; }
+        }
+
         internal sealed class RoleRules
         {
             /// <summary>
@@ -68,24 +114,27 @@
                 Merge(_entity, 2, r.CanUpdate); Merge(_entity, 3, r.CanDelete); Merge(_entity, 4, r.CanRestore);
             }
 
-            internal void AddField(string normalizedPath, PolicyRule r, bool canonical)
-            {
-                MergeField(DataAction.Read, normalizedPath, r.CanRead, canonical);
-                MergeField(DataAction.Create, normalizedPath, r.CanCreate, canonical);
-                MergeField(DataAction.Update, normalizedPath, r.CanUpdate, canonical);
-            }
-
-            private void MergeField(DataAction a, string path, bool? v, bool canonical)
-            {
-                if (!v.HasValue) return;
+            /// <summary>Returns false when an allow was dropped because the path is not canonical.</summary>
+            internal bool AddField(string normalizedPath, PolicyRule r, bool canonical)
+            {
+                // Not &&: a dropped allow must not stop the later actions from being merged.
+                return MergeField(DataAction.Read, normalizedPath, r.CanRead, canonical)
+                    & MergeField(DataAction.Create, normalizedPath, r.CanCreate, canonical)
+                    & MergeField(DataAction.Update, normalizedPath, r.CanUpdate, canonical);
+            }
+
+            private bool MergeField(DataAction a, string path, bool? v, bool canonical)
+            {
+                if (!v.HasValue) return true;
                 // A non-canonical spelling may only deny; it must not
                 // create an allow for whatever node it happens to spell.
-                if (v.Value && !canonical) return;
+                if (v.Value && !canonical) return false;
                 var d = _field[(int)a];
                 d.TryGetValue(path, out byte cur);
                 // The OR keeps an earlier False when a later rule adds True, so rule order does
                 // not change the result.
                 d[path] = (byte)(cur | (v.Value ? True : False));
+                return true;
             }
 
             private static void Merge(byte[] arr, int idx, bool? v)
@@ -97,15 +146,23 @@
 
         private readonly Dictionary<string, Dictionary<string, RoleRules>> _byEntity;
 
-        private PolicyIndex(Dictionary<string, Dictionary<string, RoleRules>> byEntity, int indexedRules, int ignoredRules)
+        private PolicyIndex(Dictionary<string, Dictionary<string, RoleRules>> byEntity, int indexedRules, int ignoredRules,
+            IReadOnlyList<RuleFinding> findings)
         {
             _byEntity = byEntity;
             IndexedRules = indexedRules;
             IgnoredRules = ignoredRules;
+            Findings = findings;
         }
 
         internal int IndexedRules { get; }
         internal int IgnoredRules { get; }
+
+        /// <summary>
+        /// Everything the build left out, in rule order. The findings with RuleIgnored set are
+        /// exactly the rules counted in IgnoredRules.
+        /// </summary>
+        internal IReadOnlyList<RuleFinding> Findings { get; }
 
         internal static PolicyIndex For(PolicySnapshot snapshot) =>
             Cache.GetValue(snapshot, Build);
@@ -132,6 +189,25 @@
             var byEntity = new Dictionary<string, Dictionary<string, RoleRules>>(StringComparer.Ordinal);
             int indexed = 0;
             int ignored = 0;
+            int position = -1;
+            var findings = new List<RuleFinding>();
+
+            void Ignore(PolicyRule? rule, RuleIssue issue)
+            {
+                ignored++;
+                findings.Add(new RuleFinding(position, rule, issue, null, ruleIgnored: true));
+            }
+
+            void Note(PolicyRule rule, RuleIssue issue, string? path) =>
+                findings.Add(new RuleFinding(position, rule, issue, path, ruleIgnored: false));
+
+            void CountField(PolicyRule rule)
+            {
+                indexed++;
+                // Fields keep no delete or restore rules, so such a setting has no effect.
+                if (rule.CanDelete.HasValue || rule.CanRestore.HasValue)
+                    Note(rule, RuleIssue.UnusedFieldPermission, null);
+            }
 
             // Index field classes by entity/class within the same policy version, tenant and scope.
             var classFields = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
@@ -152,12 +228,15 @@
 
             foreach (PolicyRule r in snapshot.Rules)
             {
-                if (!IsApplicableToSnapshot(snapshot, r)) { ignored++; continue; }
+                position++;
+                RuleIssue? mismatch = FindMismatch(snapshot, r);
+                if (mismatch.HasValue) { Ignore(r, mismatch.Value); continue; }
 
                 if (r.Scope == PolicyLayer.Entity)
                 {
                     // An entity rule must not also carry a field path or field class (fail-closed).
-                    if (!string.IsNullOrEmpty(r.FieldPath) || !string.IsNullOrEmpty(r.FieldClassId)) { ignored++; continue; }
+                    if (!string.IsNullOrEmpty(r.FieldPath) || !string.IsNullOrEmpty(r.FieldClassId))
+                    { Ignore(r, RuleIssue.EntityRuleNamesField); continue; }
                     GetRoleRules(byEntity, r.EntityKey, r.RoleKey).AddEntity(r);
                     indexed++;
                 }
@@ -168,12 +247,12 @@
                     // with no usable member paths is ignored (fail-closed).
                     if (!string.IsNullOrEmpty(r.FieldClassId))
                     {
-                        if (!string.IsNullOrEmpty(r.FieldPath)) { ignored++; continue; }
+                        if (!string.IsNullOrEmpty(r.FieldPath)) { Ignore(r, RuleIssue.PathAndClassTogether); continue; }
 
                         // Class lookup is per entity, so a class id from another entity never
                         // resolves.
                         if (!classFields.TryGetValue(r.EntityKey + "\u001F" + r.FieldClassId, out IReadOnlyList<string>? members))
-                        { ignored++; continue; }
+                        { Ignore(r, RuleIssue.UnknownFieldClass); continue; }
 
                         // The role entry is created before the members are checked, so a class
                         // with no usable members still leaves an empty RoleRules. It is counted as
@@ -182,42 +261,50 @@
                         bool any = false;
                         foreach (string member in members)
                         {
-                            if (!FieldPath.TryParse(member, out FieldPath mp) || mp.IsRoot) continue;
+                            if (!FieldPath.TryParse(member, out FieldPath mp) || mp.IsRoot)
+                            {
+                                Note(r, RuleIssue.InvalidClassMember, member);
+                                continue;
+                            }
                             // A non-canonical member spelling may restrict but never create an allow.
-                            rr.AddField(mp.Value, r, canonical: string.Equals(mp.Value, member, StringComparison.Ordinal));
+                            if (!rr.AddField(mp.Value, r, canonical: string.Equals(mp.Value, member, StringComparison.Ordinal)))
+                                Note(r, RuleIssue.NonCanonicalAllow, member);
                             any = true;
                         }
                         // A rule counts once, however many members it expands to.
-                        if (any) indexed++; else ignored++;
+                        if (any) CountField(r); else Ignore(r, RuleIssue.NoUsableClassMember);
                         continue;
                     }
 
                     // A field rule must name exactly one valid path. A non-canonical spelling
                     // is accepted only as a deny-only alias of the same normalized node.
                     if (!FieldPath.TryParse(r.FieldPath, out FieldPath fp) || fp.IsRoot)
-                    { ignored++; continue; }
+                    { Ignore(r, RuleIssue.InvalidFieldPath); continue; }
                     bool canonical = string.Equals(fp.Value, r.FieldPath, StringComparison.Ordinal);
-                    GetRoleRules(byEntity, r.EntityKey, r.RoleKey).AddField(fp.Value, r, canonical);
-                    indexed++;
+                    if (!GetRoleRules(byEntity, r.EntityKey, r.RoleKey).AddField(fp.Value, r, canonical))
+                        Note(r, RuleIssue.NonCanonicalAllow, r.FieldPath);
+                    CountField(r);
                 }
-                else { ignored++; }
-            }
-
-            return new PolicyIndex(byEntity, indexed, ignored);
+                else { Ignore(r, RuleIssue.UnknownLayer); }
+            }
+
+            return new PolicyIndex(byEntity, indexed, ignored, findings.AsReadOnly());
         }
 
         /// <summary>
         /// A rule is applicable only when it is enabled, its version matches the snapshot,
         /// its tenant/scope exactly equal the snapshot's, and it names an entity and a role.
+        /// Returns the first condition that fails, or null when the rule is applicable.
         /// </summary>
-        private static bool IsApplicableToSnapshot(PolicySnapshot s, PolicyRule r)
-        {
-            if (r == null || !r.Enabled) return false;
-            if (r.PolicyVersion != s.Version) return false;
-            if (!string.Equals(r.TenantId, s.TenantId, StringComparison.Ordinal)) return false;
-            if (!string.Equals(r.PolicyScope, s.PolicyScope, StringComparison.Ordinal)) return false;
-            if (string.IsNullOrEmpty(r.EntityKey) || string.IsNullOrEmpty(r.RoleKey)) return false;
-            return true;
+        private static RuleIssue? FindMismatch(PolicySnapshot s, PolicyRule r)
+        {
+            if (r == null) return RuleIssue.MissingRule;
+            if (!r.Enabled) return RuleIssue.Disabled;
+            if (r.PolicyVersion != s.Version) return RuleIssue.OtherVersion;
+            if (!string.Equals(r.TenantId, s.TenantId, StringComparison.Ordinal)) return RuleIssue.OtherTenant;
+            if (!string.Equals(r.PolicyScope, s.PolicyScope, StringComparison.Ordinal)) return RuleIssue.OtherPolicyScope;
+            if (string.IsNullOrEmpty(r.EntityKey) || string.IsNullOrEmpty(r.RoleKey)) return RuleIssue.MissingEntityOrRole;
+            return null;
         }
 
         private static RoleRules GetRoleRules(Dictionary<string, Dictionary<string, RoleRules>> byEntity,
